Looking up a fare product or a fare stage by an id that is not a valid number currently throws a parse exception from inside the comparison, whereas an unknown numeric id simply matches nothing. An id that cannot be a number belongs to no entity, so such lookups should match nothing too, including for null, empty and out-of-range ids. Valid numeric ids must keep matching as they do today, and the behaviour should be documented for callers of both collections.

Both FareProducts and FareStages are keyed by a number, but the collections hand their match predicate a string id. Each predicate bridges that gap with int.Parse(id) and compares the result with FARE_PRODUCT_ID or fare_stage_id. That makes the predicate do two jobs: decide whether an entity matches, and validate the id. When validation fails, the answer is an exception rather than false. The comment above FareProducts admits as much, and the FareStages predicate has the same flaw without saying so.

The failure also depends on the data. A predicate only runs when there is an entity to compare, so the same bad id probably passes quietly against an empty collection and throws once the first row is loaded. The FareId predicate just above has no such problem: it compares strings, so an odd id is merely unequal. The two numeric collections should give the same kind of answer, because a malformed id is just one more id that no row carries.

I considered turning the entity's number into a string and comparing text, which would remove parsing altogether. That would narrow what matches today: int.Parse accepts leading zeros and surrounding spaces, so "007" finds product 7 now and would stop doing so. int.TryParse with only the string and the out argument follows the same rules as int.Parse with only the string, so every id that parses today yields the same number. Catching FormatException inside the predicate would be slower and would miss the overflow and null cases unless they were caught as well.

Take a product whose FARE_PRODUCT_ID is 7. With id "7" or "007" the present predicate returns true, and it still does afterwards; with "8" it returns false both before and after. With "adult" it throws a FormatException now and returns false afterwards. With "99999999999" int.Parse throws an OverflowException, and with null an ArgumentNullException; int.TryParse reports false for both, so the comparison is skipped. That short circuit matters, because a failed TryParse leaves 0 in the out variable, and a stage or product numbered 0 must not be found by a bad id.

I keep the parsing inside each of the two predicates. Each stays next to the key it compares, and the comparison itself is the same number against the same property as before. The out variable is declared on its own line, which works with older language versions too. The public property types do not change, so calling code compiles as it does now. The visible difference is for anyone relying on the exception to detect a malformed id; that still has to be checked among the callers, and it is why the behaviour belongs in the remarks of both properties as well as in the constructor comment.

Tests should fill each collection with an entity numbered 0 and one numbered 7. They should pin that "7" and "007" find the latter, and that "adult", an empty string, null and "99999999999" find nothing and do not throw. For stages, two rows sharing one fare_stage_id should both come back for that id.

@@ -24,13 +24,24 @@
                                                                       (e, id) => e.FareId == id);
 
 
-            // The id is parsed with int.Parse, so a non-numeric id throws a FormatException
-            // instead of finding nothing.
+            // Ids are compared as numbers, so "007" finds product 7. An id that is not a valid int
+            // (text, empty, null or out of range) belongs to no product and matches nothing.
             this.FareProducts = new UniqueEntityListCollection<FareProduct>(new List<FareProduct>(),
-                                                                           (e, id) => int.Parse(id) == e.FARE_PRODUCT_ID);
+                                                                           (e, id) =>
+                                                                           {
+                                                                               int productId;
+                                                                               return int.TryParse(id, out productId)
+                                                                                   && productId == e.FARE_PRODUCT_ID;
+                                                                           });
             // Not unique: one fare stage id may map to many stops, one row each.
+            // Ids are compared as numbers, in the same way as for the fare products.
             this.FareStages = new EntityListCollection<FareStage>(new List<FareStage>(),
-                                                                           (e, id) => int.Parse(id) == e.fare_stage_id);
+                                                                           (e, id) =>
+                                                                           {
+                                                                               int stageId;
+                                                                               return int.TryParse(id, out stageId)
+                                                                                   && stageId == e.fare_stage_id;
+                                                                           });
         }
 
         /// <summary>
@@ -46,11 +57,21 @@
         /// <summary>
         /// Gets the set of fare_product.txt entities.
         /// </summary>
+        /// <remarks>
+        /// Entities are identified by FARE_PRODUCT_ID, passed as a string and compared as a number.
+        /// An id that is not a valid int matches no fare product; it does not cause an exception
+        /// in the comparison.
+        /// </remarks>
         public IUniqueEntityCollection<Traveline.FareProduct> FareProducts { get; private set; }
 
         /// <summary>
         /// Gets the set of fare stages
         /// </summary>
+        /// <remarks>
+        /// Entities are identified by fare_stage_id, passed as a string and compared as a number.
+        /// One id may match several rows. An id that is not a valid int matches no fare stage;
+        /// it does not cause an exception in the comparison.
+        /// </remarks>
         public IEntityCollection<Traveline.FareStage> FareStages { get; private set; }
     }
 }
